All plain preferences written through our preferences wrapper end up in one flat store. Permission flags, cached display values and counters sit side by side, and the only bulk operation wipes all of them. A feature that wants to reset its own values has to remember and remove every key, and two features that pick the same key overwrite each other. We want a feature to be able to keep its plain preferences in a separate named group, with reads, writes, removals and clearing confined to that group. Existing values and callers must carry on unchanged, and secrets stay where they are.

The wrapper forwards every plain call to the short overloads of the Xamarin.Essentials preferences interface: Get takes a key and a default, Set a key and a value, Remove and ContainsKey a key, Clear nothing at all. None of those calls says which container to use, so the library always picks the default one. Everything the app stores as a plain preference through this class therefore shares one namespace.

That matters most for Clear. It calls _preferences.Clear(), which empties the whole default container. The program keeps quite different things as preferences: a flag per permission name, a company icon path, a quantity of new enquiries. A feature wanting a fresh start for its own values can either call Remove key by key or take everyone else's values down with it. Key collisions are the quieter half of the same problem, since nothing separates one feature's "LastTab" from another's.

The library already has the answer. Each of these methods has a second overload with a trailing shared name, and the short overload is the long one with a null name. So the gap is only that this class never lets anybody supply a name. I don't need prefixes on keys or a list of known keys, and either would be worse: a prefix scheme cannot implement Clear without enumerating keys, which this interface doesn't offer.

The first design choice is where the name goes. Mirroring the library would mean a further overload for each of the seven Get and seven Set methods, plus Clear, ContainsKey and Remove, and each caller would repeat the name on every call. Forgetting it once would silently read or write the default container. I prefer to bind the name to an instance: ForSharedName returns preferences that work on one container, and after that the consumer uses the ordinary methods.

ForSharedName returns the app's own IPreferences abstraction, so a feature can be handed a scoped store without knowing that it is scoped. I leave the abstraction itself alone, because other implementations or test doubles of it probably exist and would stop compiling. The consequence is that ForSharedName has to be called on the concrete class, most naturally where services are composed. That is acceptable for something done once per feature.

The second choice is the constructor. A public three-argument constructor taking a string could upset a dependency injection container that prefers the longest constructor or refuses to choose between two. I keep the public two-argument one exactly as it is and add a private one that chains to it and sets _sharedName. Through the public constructor the field stays null, which is precisely the value that selects the default container.

With that field in place, all the plain members can use the long overloads unconditionally. Take an instance built the usual way and the call Get("LastTab", 0) with 7 stored. Today it becomes _preferences.Get("LastTab", 0) and gives 7. Afterwards it becomes _preferences.Get("LastTab", 0, null), reads the same default container and gives 7 again. No stored data moves, and no branch on whether a name is set is needed in seventeen places.

Now take a scoped instance from ForSharedName("search"). Its Get("LastTab", 0) becomes _preferences.Get("LastTab", 0, "search") and gives 0 until something is written there, whatever the default container holds. After Set("LastTab", 3) on it, the scoped read gives 3 and the default one still gives 7. Clear on the scoped instance calls _preferences.Clear("search"), so the 7 survives. Today the nearest equivalent, Clear(), takes the 7 with it.

A null or blank name needs a deliberate answer. If null went through, the caller would receive what looks like a private group but is really the default container, and its first Clear would wipe everything, the very accident this is meant to prevent. So ForSharedName throws an ArgumentException for null, empty or whitespace names. Calling it on an already scoped instance switches to the new name and does not nest, because only the new name is passed on.

Secure storage is the part that could mislead. Its calls take no container name, so a scoped instance works on the same secrets as any other, and ClearSecureStorage on it still removes every secure entry. Faking a scope by altering secure keys would change where secrets are looked up, and nothing here calls for that. I keep those methods as they are and say it plainly in the comments: on ForSharedName, on ClearSecureStorage and in the header. The header and the comment on Clear also have to say that Clear now concerns the instance's own container.

One side effect deserves a check. Any unit test that mocks the library interface and sets up or verifies the short overloads for this class will no longer match, because the calls now carry one more argument. Such tests would need null as the expected shared name. Application code is unaffected, since the public signatures and their results stay the same.

Tests should pin down three things against a mocked library interface. An instance from the public constructor passes null as the shared name for Clear, ContainsKey, Remove and at least one Get and Set per type, as a slip in one of the near-identical lines is the likeliest mistake. An instance from ForSharedName("search") passes "search" in all the same places, while SetSecureAsync and GetSecureAsync still reach the same secure storage with the key untouched. And ForSharedName rejects null, an empty string and a string of spaces.

@@ -1,7 +1,9 @@
 /*
  * Forwards typed preference reads and writes to the Xamarin.Essentials preferences store and
- * forwards string secrets to its secure storage, keeping the two stores separate. Clear affects
- * only the plain preferences, while ClearSecureStorage removes every secure entry.
+ * forwards string secrets to its secure storage, keeping the two stores separate. Plain
+ * preferences go to the default container, or to a named one for an instance obtained from
+ * ForSharedName; secure storage is the same for both. Clear affects only the plain preferences
+ * in the instance's own container, while ClearSecureStorage removes every secure entry.
  * ClearUserSpecificPreferences removes just the push notification device id and the refresh and
  * access tokens. Each Get returns the caller's default when the key is absent, as
  * Xamarin.Essentials does.
@@ -18,48 +20,72 @@
         private readonly Xamarin.Essentials.Interfaces.IPreferences _preferences;
         private readonly ISecureStorage _secureStorage;
 
+        // Null selects the default container.
+        private readonly string _sharedName;
+
         public Preferences(Xamarin.Essentials.Interfaces.IPreferences preferences, ISecureStorage secureStorage)
         {
             _preferences = preferences;
             _secureStorage = secureStorage;
         }
 
+        private Preferences(Xamarin.Essentials.Interfaces.IPreferences preferences, ISecureStorage secureStorage, string sharedName)
+            : this(preferences, secureStorage)
+        {
+            _sharedName = sharedName;
+        }
+
         /// <summary>
-        /// Leaves secure storage untouched; ClearSecureStorage handles that store.
+        /// Gives preferences whose plain values live in the named container, apart from the default
+        /// one. Secure storage has no containers, so its methods act on the same entries as here.
         /// </summary>
-        public void Clear() => _preferences.Clear();
+        public Common.Abstractions.IPreferences ForSharedName(string sharedName)
+        {
+            if (string.IsNullOrWhiteSpace(sharedName))
+            {
+                throw new ArgumentException("A container name is required.", nameof(sharedName));
+            }
 
-        public bool ContainsKey(string key) => _preferences.ContainsKey(key);
+            return new Preferences(_preferences, _secureStorage, sharedName);
+        }
 
-       public string Get(string key, string defaultValue) => _preferences.Get(key, defaultValue);
+        /// <summary>
+        /// Empties only this instance's container. Leaves secure storage untouched;
+        /// ClearSecureStorage handles that store.
+        /// </summary>
+        public void Clear() => _preferences.Clear(_sharedName);
 
-        public bool Get(string key, bool defaultValue) => _preferences.Get(key, defaultValue);
+        public bool ContainsKey(string key) => _preferences.ContainsKey(key, _sharedName);
 
-        public int Get(string key, int defaultValue) => _preferences.Get(key, defaultValue);
+        public string Get(string key, string defaultValue) => _preferences.Get(key, defaultValue, _sharedName);
 
-        public double Get(string key, double defaultValue) => _preferences.Get(key, defaultValue);
+        public bool Get(string key, bool defaultValue) => _preferences.Get(key, defaultValue, _sharedName);
 
-        public float Get(string key, float defaultValue) => _preferences.Get(key, defaultValue);
+        public int Get(string key, int defaultValue) => _preferences.Get(key, defaultValue, _sharedName);
 
-        public long Get(string key, long defaultValue) => _preferences.Get(key, defaultValue);
+        public double Get(string key, double defaultValue) => _preferences.Get(key, defaultValue, _sharedName);
 
-        public DateTime Get(string key, DateTime defaultValue) => _preferences.Get(key, defaultValue);
+        public float Get(string key, float defaultValue) => _preferences.Get(key, defaultValue, _sharedName);
 
-        public void Remove(string key) => _preferences.Remove(key);
+        public long Get(string key, long defaultValue) => _preferences.Get(key, defaultValue, _sharedName);
 
-        public void Set(string key, string value) => _preferences.Set(key, value);
+        public DateTime Get(string key, DateTime defaultValue) => _preferences.Get(key, defaultValue, _sharedName);
 
-        public void Set(string key, bool value) => _preferences.Set(key, value);
+        public void Remove(string key) => _preferences.Remove(key, _sharedName);
 
-        public void Set(string key, int value) => _preferences.Set(key, value);
+        public void Set(string key, string value) => _preferences.Set(key, value, _sharedName);
 
-        public void Set(string key, double value) => _preferences.Set(key, value);
+        public void Set(string key, bool value) => _preferences.Set(key, value, _sharedName);
 
-        public void Set(string key, float value) => _preferences.Set(key, value);
+        public void Set(string key, int value) => _preferences.Set(key, value, _sharedName);
 
-        public void Set(string key, long value) => _preferences.Set(key, value);
+        public void Set(string key, double value) => _preferences.Set(key, value, _sharedName);
 
-        public void Set(string key, DateTime value) => _preferences.Set(key, value);
+        public void Set(string key, float value) => _preferences.Set(key, value, _sharedName);
+
+        public void Set(string key, long value) => _preferences.Set(key, value, _sharedName);
+
+        public void Set(string key, DateTime value) => _preferences.Set(key, value, _sharedName);
 
         /// <summary>
         /// Awaits the secure write, so callers see either completion or the storage exception.
@@ -86,6 +112,10 @@
         }
 
 
+        /// <summary>
+        /// Removes every secure entry, whichever container this instance uses for plain
+        /// preferences.
+        /// </summary>
         public void ClearSecureStorage()
         {
             _secureStorage.RemoveAll();
